The microphone level test on the settings page does not follow the microphone selection. If the user turns the test on and then picks another microphone, the meter keeps testing the old device. If no microphone was selected when the test was turned on, picking one afterwards starts nothing, and the test only runs after toggling it off and on again. The test should always run on whichever microphone is currently selected while the test switch is on. Turning the switch on or off, and the microphone list itself, should behave as they do today.

Today the view model sends microphone commands from only one place, the bStartTestMic setter. When the flag changes to true and m_cbbxMicDevice is not null, it builds a one-entry Dictionary<string, int> keyed by the microphone's Content text, lets CControllayer fill it through GetCommand with MICVOL, and passes the result to SetCommand with MICVOL. When the flag changes to false, it sends STOP_MICVOL. The cbbxMicDevice setter only stores the item and raises OnPropertyChanged. So a selection made while the test is on never reaches the control layer. The comments already admit both gaps: changing the microphone does not move the test, and switching on with no microphone means a later selection starts nothing.

The selection setter is the natural place to act, because it is the only moment the view model learns about a new microphone. I want it to check whether the test switch is on and, if so, stop the running test and start a new one on the new device. An alternative the code suggests is to flip bStartTestMic false and then true from inside the selection setter. I reject that because it goes through the equality guard and would send STOP_MICVOL even when nothing was running. It also mixes the meaning of the flag, which is the user's switch, with the restart itself.

To avoid copying the start logic, I move the dictionary building and the GetCommand and SetCommand pair into a private helper that returns early when m_cbbxMicDevice is null. The bStartTestMic setter then calls it in its true branch. That keeps the null check that used to sit on the else-if, and the command sequence for switching on stays the same. The comments about the unchecked GetCommand result and the 0 seed travel with the code into the helper.

In the selection setter I store the value and notify first, as every other setter here does, so bindings see no difference. Only then do I drive the test. I remember the previous item before overwriting it. If the test flag is on and the new item is not the same reference as the old one, I send STOP_MICVOL when the previous item was not null, since only then was a test actually started, and then I call the helper. Comparing references matters because the setters have no equality check and pages may assign the same item again. Without that comparison, a repeated assignment would restart the test for nothing. The notification still fires on a repeated assignment, as it does today.

The edge cases work out as follows. With the flag on and the selection going from null to a device, no stop is sent and MICVOL starts on the device. That is the case that used to need a toggle. From a device to null, STOP_MICVOL is sent and the helper returns without sending anything, which leaves the flag true with no test running. That is the same state the existing comment on the backing field describes. With the flag off, changing the selection sends nothing at all, so filling the lists and setting initial selections on page load stays silent. Switching off with no microphone still sends STOP_MICVOL as before.

For a worked example, suppose bStartTestMic is true and cbbxMicDevice holds an item whose Content is "Mic A". The user then selects "Mic B". Under the present lines the control layer still receives nothing after the first MICVOL for "Mic A", so the meter keeps reading "Mic A". Under the new lines it receives STOP_MICVOL and then MICVOL with a dictionary keyed "Mic B", filled by GetCommand first. In a second example the flag is set true while cbbxMicDevice is null, and then "Mic A" is selected. Today no command is sent at all. With the change, a single MICVOL keyed "Mic A" is sent.

Several comments become false and need mending. These are the file header's sentence about bStartTestMic, the backing-field remark, the comment in the bStartTestMic setter about needing to toggle, and the summary on cbbxMicDevice that says a change does not move the test. Callers keep constructing the view model and reaching it through the manager property unchanged. No public name or signature changes.

A test with a fake control layer should pin down the command sequences. With the flag on, changing the selection from one device to another should give exactly STOP_MICVOL then MICVOL for the new name. Going from null to a device should give only MICVOL. Going from a device to null should give only STOP_MICVOL. Assigning the same item again should give no command. With the flag off, a selection change should give no command.

@@ -3,7 +3,8 @@
  * file work of its own. Each setter here stores its value and calls OnPropertyChanged with the
  * property's own name, with no equality check, so assigning the same value again notifies again.
  * bStartTestMic is the exception: it notifies nothing and instead drives the microphone level test
- * through CControllayer, using whatever cbbxMicDevice holds at that moment. The collections are
+ * through CControllayer, using whatever cbbxMicDevice holds at that moment; while it is on, a new
+ * cbbxMicDevice selection moves the test to that microphone. The collections are
  * created once and have no setter, so pages refill them in place and bindings keep the same
  * instance. The class has no access modifier, so it is internal to its assembly.
  */
@@ -90,7 +91,7 @@
 
         /// <summary>
         /// Backing field of the test switch; it can be true while no test command was sent, when no
-        /// microphone was selected at the time it was switched on.
+        /// microphone was selected at the time it was switched on; selecting one then starts the test.
         /// </summary>
         private bool m_bStartTestMic;
         /// <summary>
@@ -111,26 +112,40 @@
 
                 m_bStartTestMic = value;
                 // Clearing sends STOP_MICVOL even when no microphone is selected. Switching on
-                // with cbbxMicDevice null stores true but sends nothing, so selecting a microphone
-                // afterwards starts no test until the flag goes false and then true again.
+                // with cbbxMicDevice null stores true but sends nothing; the cbbxMicDevice setter
+                // starts the test once a microphone is selected.
                 if (!m_bStartTestMic)
                 {
                     CControllayer.Singleton.SetCommand(CTRL_CMD.STOP_MICVOL, null);
                 }
-                else if (m_cbbxMicDevice != null)
-                {
-                    // The entry's key is the microphone name taken from Content; the 0 only seeds
-                    // the value before GetCommand runs.
-                    object objParam = new Dictionary<string, int> { { m_cbbxMicDevice.Content.ToString(), 0 } };
-                    // GetCommand's result is not checked: SetCommand runs either way and receives
-                    // whatever object GetCommand left in objParam through the ref parameter.
-                    CControllayer.Singleton.GetCommand(CTRL_CMD.MICVOL, ref objParam);
-                    CControllayer.Singleton.SetCommand(CTRL_CMD.MICVOL, objParam);
+                else
+                {
+                    StartMicTest();
                 }
             }
         }
 
         /// <summary>
+        /// Sends MICVOL for the microphone in cbbxMicDevice at that microphone's volume; does
+        /// nothing when no microphone is selected.
+        /// </summary>
+        private void StartMicTest()
+        {
+            if (m_cbbxMicDevice == null)
+            {
+                return;
+            }
+
+            // The entry's key is the microphone name taken from Content; the 0 only seeds
+            // the value before GetCommand runs.
+            object objParam = new Dictionary<string, int> { { m_cbbxMicDevice.Content.ToString(), 0 } };
+            // GetCommand's result is not checked: SetCommand runs either way and receives
+            // whatever object GetCommand left in objParam through the ref parameter.
+            CControllayer.Singleton.GetCommand(CTRL_CMD.MICVOL, ref objParam);
+            CControllayer.Singleton.SetCommand(CTRL_CMD.MICVOL, objParam);
+        }
+
+        /// <summary>
         /// None of the selection setters checks that the item is in its list, so a caller can
         /// select an item that was never added.
         /// </summary>
@@ -138,11 +153,30 @@
         public ComboBoxItemData cbbxDevice { get { return m_cbbxDevice; } set { m_cbbxDevice = value; OnPropertyChanged("cbbxDevice"); } }
 
         /// <summary>
-        /// Changing the microphone while a test runs does not move the test to it; bStartTestMic
-        /// reads this field only when it is switched on.
+        /// While bStartTestMic is on, selecting a different microphone stops the running test and
+        /// starts it on the new one; selecting null only stops it. Assigning the same item again
+        /// notifies but sends no command.
         /// </summary>
         private ComboBoxItemData m_cbbxMicDevice;
-        public ComboBoxItemData cbbxMicDevice { get { return m_cbbxMicDevice; } set { m_cbbxMicDevice = value; OnPropertyChanged("cbbxMicDevice"); } }
+        public ComboBoxItemData cbbxMicDevice
+        {
+            get { return m_cbbxMicDevice; }
+            set
+            {
+                ComboBoxItemData previous = m_cbbxMicDevice;
+                m_cbbxMicDevice = value;
+                OnPropertyChanged("cbbxMicDevice");
+                if (m_bStartTestMic && !ReferenceEquals(previous, value))
+                {
+                    // A test runs only if a microphone was selected before, so only then stop it.
+                    if (previous != null)
+                    {
+                        CControllayer.Singleton.SetCommand(CTRL_CMD.STOP_MICVOL, null);
+                    }
+                    StartMicTest();
+                }
+            }
+        }
 
         private ComboBoxItemData m_cbbxRecProfile;
         public ComboBoxItemData cbbxRecProfile { get { return m_cbbxRecProfile; } set { m_cbbxRecProfile = value; OnPropertyChanged("cbbxRecProfile"); } }
